Charts in the strategy chart form can only be reordered one step at a time with the arrow buttons, so bringing the bottom chart to the top takes a click for every position, and there is no way back to the starting order. Dropping a dragged chart never reorders the stack either. Let users send a chart straight to the top or bottom, or restore the default order, from the chart context menu, with choices that would do nothing greyed out. A dropped chart should take the place it lands on, and drags of anything else should be refused. The arrow buttons must behave as they do now.

Each chart has its position recorded twice: as a row in `_ChartTableLayoutPanel` and as a child index in that panel's `Controls`. The row decides where the chart is drawn, and the child index decides what the arrow handlers treat as its neighbour and what order `GetData` returns. The two have to agree, so anything that reorders charts has to write both.

Today that duty is split. `SwapChartRows` exchanges the rows of two controls, and its own comment warns that callers must also update the child index. The up and down handlers each do so with nearly identical code: find the index, check the end, swap with the neighbour, set the child index, invalidate. This works for adjacent charts, but a pairwise swap is the wrong primitive for a longer move, because every chart in between has to shift by one.

Take seven charts A to G in rows 0 to 6, and suppose the user wants G first. With the arrows that is six clicks on move up, each swapping G with the chart above it. If I reused `SwapChartRows` for one long jump, G would go to row 0 and A to row 6, while setting G's child index to 0 would give the child order G, A, B, C, D, E, F. The screen would show G, B, C, D, E, F, A, and the two records would disagree.

The drop handler shows the same weakness from another side. It casts the sender to `FlowLayoutPanel` and only acts when the dragged chart's parent is that panel. `DisplayChartButton`, however, puts every chart into `_ChartTableLayoutPanel`, which is a table and not a flow panel. If the table raises the event, the cast throws; if some flow panel raises it, the parent comparison is false and nothing moves. Even past those checks, only the child index would change, and the row would stay where it was.

So I want one routine that takes a complete order and writes it to both places. `ArrangeCharts` walks the wanted list and, for each position, sets the chart's child index and its row to that same number. Going upwards from zero is enough to build any permutation: once position i is set, later steps only take charts from further down, so the settled prefix is not disturbed. Layout is suspended during the loop and resumed in a `finally`, so two charts briefly sharing a cell never trigger a layout pass, and the panel is laid out once for the whole move.

On top of that sits `MoveChart`, which reads the current order, takes the chart out and inserts it at the requested index. For G going to index 0 the list becomes G, A, B, C, D, E, F, and both rows and child indices run 0 to 6 in that order. For A going to the bottom it becomes B, C, D, E, F, G, A. The relative order of the other charts is kept, which is what somebody sending a chart to one end expects.

The arrow handlers then become a request for the index one lower or one higher. A chart at index 3 moved up lands at 2 and the chart that was at 2 lands at 3, exactly as the swap gives now. At index 0 the request is for -1, and at the last of seven it is for 7; `MoveChart` ignores any target outside the list, so both ends still do nothing. A sender that is not a `ChartDisplay` becomes null, has no index and is ignored, as before.

An alternative is to keep the swap and have the new commands repeat it until the chart reaches the end. That would leave the arrow handlers untouched, but it would do up to six swaps and layouts per command, would not help with restoring an arbitrary order, and would keep the rule that every caller must remember to update the child index. Writing the whole order at once is simpler to reason about.

Restoring needs a record of the starting order. I prefer to collect it in `DisplayChartButton`, where each chart is added, rather than write a second list of chart types that could drift away from the real one. `_DefaultChartOrder` holds the same `ChartDisplay` instances, so restoring only repositions existing controls and creates no new chart.

The commands belong on `_ChartContextMenu`, because every chart already uses it and Collapse All and Expand All already hang off it. It is shared, so a command has to know which chart was clicked. I read `SourceControl` in the menu's `Opening` event and keep it until the click. The same event sets the enabled state: move to top is off at index 0, move to bottom is off at the last index, and restore is off while the current order equals the default. If the menu ever opens over something other than a chart, both move commands are off.

For drag and drop, the helper that reads the dragged data accepts only a `ChartDisplay` whose parent is this form's table. The enter handler uses it to refuse anything else, where it now offers every effect for any drag at all. That also stops a chart from another strategy form being offered a drop that cannot work. I keep `DragDropEffects.All` for accepted charts so the handler does not narrow what a drag source may ask for.

On a drop, the point is converted with the table itself, so the result no longer depends on the sender's type. If C is dropped on F, C takes index 5 and D, E and F move up by one. If the point falls between charts there is no target, its index is -1 and the order stays as it is. The two handler names stay unchanged because the designer probably refers to them; whether they are attached to the table, and what starts a drag, still has to be checked there.

The dock parent creates the three subclasses with a data manager and a caller value and disposes them itself, so the constructor keeps its parameters. In `Dispose` I detach the `Opening` handler and drop the held chart references, in line with how the form already detaches its own handlers. The comments that describe the swap and the move handlers need to say where ordering now happens.

Tests should fix the agreement of row and child index after every kind of move. With seven charts, I would check bottom to top, top to bottom, an arrow step in the middle and at both ends, a drop on another chart, on itself and on an empty point, and a restore after several moves. After each, every chart's row should equal its child index and `GetData` should follow the same order. The enabled states at the first, middle and last positions deserve a check too, as does a drag carrying plain text, which should be refused.

@@ -3,8 +3,9 @@
  * subtypes through one shared SubtypeLimiter. The constructor builds the arrow images and the
  * limiter from the Caller mode. It adds the charts only when the form is first shown, and it hides
  * or fills the subtype controls to suit the mode. Each chart is a ChartDisplay placed in its own
- * row of _ChartTableLayoutPanel; the move handlers keep the table rows and the child order in
- * step. The combo box writes the chosen subtype into the limiter, and the limiter's
+ * row of _ChartTableLayoutPanel; ArrangeCharts is the only place that reorders them, and it keeps
+ * the table rows and the child order in step for the arrow buttons, the context menu and drops.
+ * The combo box writes the chosen subtype into the limiter, and the limiter's
  * PropertyChanged updates the label.
  */
 using C1.Win.C1Chart;
@@ -85,6 +86,18 @@
         Image _CollapseImage;
         Image _ExpandImage;
         /// <summary>
+        /// The charts in the order they were first added, which is the order that Restore Default
+        /// Order brings back.
+        /// </summary>
+        private readonly List<ChartDisplay> _DefaultChartOrder = new List<ChartDisplay>();
+        private readonly ToolStripMenuItem _MoveToTopToolStripMenuItem = new ToolStripMenuItem("Move to Top");
+        private readonly ToolStripMenuItem _MoveToBottomToolStripMenuItem = new ToolStripMenuItem("Move to Bottom");
+        private readonly ToolStripMenuItem _RestoreOrderToolStripMenuItem = new ToolStripMenuItem("Restore Default Order");
+        /// <summary>
+        /// The chart the shared context menu was last opened on, or null if it was not a chart.
+        /// </summary>
+        private ChartDisplay _MenuChart;
+        /// <summary>
         /// The trailing spaces separate the prefix from the subtype name appended to it.
         /// </summary>
         private const string SUBTYPE_LABEL = "Subtype:    ";
@@ -142,6 +155,7 @@
             _ChartTableLayoutPanel.AutoSize = true;
             _ChartTableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _ButtonCollapsed = new Dictionary<string, bool>();
+            AddChartOrderMenuItems();
 
             StrategyDataManager = strategyDataManager;
 
@@ -264,7 +278,7 @@
         }
 
         /// <summary>
-        /// Controls are read in child-index order, which the move handlers keep equal to row order,
+        /// Controls are read in child-index order, which ArrangeCharts keeps equal to row order,
         /// so the list follows the charts as displayed; the cast throws if the table holds any
         /// other control type.
         /// </summary>
@@ -308,6 +322,7 @@
                 Dock = DockStyle.Fill,
             };
             _ChartTableLayoutPanel.Controls.Add(chartButton, 0, row);
+            _DefaultChartOrder.Add(chartButton);
             chartButton.MoveDownButton_clicked += Button_MoveDownButton_clicked;
             chartButton.MoveUpButton_clicked += Button_MoveUpButton_clicked;
 
@@ -318,85 +333,135 @@
         }
 
         /// <summary>
-        /// Only the table-layout rows are swapped here; callers must also update the child index so
-        /// that Controls order stays in step.
-        /// </summary>
-        private void SwapChartRows(Control first, Control second)
-        {
-            var firstRow = _ChartTableLayoutPanel.GetRow(first);
-            _ChartTableLayoutPanel.SetRow(first, _ChartTableLayoutPanel.GetRow(second));
-            _ChartTableLayoutPanel.SetRow(second, firstRow);
-        }
-
-        /// <summary>
-        /// At index 0 nothing changes; otherwise a chart at index 3 swaps rows with the control at
-        /// index 2 and then takes index 2 itself.
+        /// Returns a new list of the charts from top to bottom, so callers may rearrange it freely.
+        /// </summary>
+        private List<ChartDisplay> ChartsInOrder()
+        {
+            return _ChartTableLayoutPanel.Controls.Cast<ChartDisplay>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the charts into the given order, which must hold every chart once. Each chart gets
+        /// its list position both as child index and as table row, so the two never disagree.
+        /// </summary>
+        private void ArrangeCharts(List<ChartDisplay> order)
+        {
+            // Charts share a cell for a moment while the rows are rewritten, so the table is laid
+            // out only once, at the end.
+            _ChartTableLayoutPanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    _ChartTableLayoutPanel.Controls.SetChildIndex(order[i], i);
+                    _ChartTableLayoutPanel.SetRow(order[i], i);
+                }
+            }
+            finally
+            {
+                _ChartTableLayoutPanel.ResumeLayout(true);
+            }
+            _ChartTableLayoutPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves one chart to newIndex and shifts the charts in between by one. Nothing happens if
+        /// the chart is not in the table, is already there, or newIndex lies outside the stack.
+        /// </summary>
+        private void MoveChart(ChartDisplay chart, int newIndex)
+        {
+            var order = ChartsInOrder();
+            var oldIndex = order.IndexOf(chart);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= order.Count || newIndex == oldIndex)
+                return;
+
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, chart);
+            ArrangeCharts(order);
+        }
+
+        /// <summary>
+        /// A chart at index 3 trades places with the one at index 2; at index 0 the target is -1,
+        /// which MoveChart ignores.
         /// </summary>
         private void Button_MoveUpButton_clicked(object sender, EventArgs e)
         {
-            ChartDisplay button = sender as ChartDisplay;
-            if (button != null)
-            {
-                var panel = button.Parent;
-                var originalIndex = panel.Controls.GetChildIndex(button, false);
-                if (originalIndex != 0)
-                {
-                    SwapChartRows(button, panel.Controls[originalIndex - 1]);
-                    panel.Controls.SetChildIndex(button, originalIndex - 1);
-                    panel.Invalidate();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The last chart sits at index Count - 1, so with seven charts index 6 stops here;
-        /// otherwise it swaps with the next control and takes its index.
+            var chart = sender as ChartDisplay;
+            MoveChart(chart, ChartsInOrder().IndexOf(chart) - 1);
+        }
+
+        /// <summary>
+        /// The chart trades places with the next one; with seven charts the last sits at index 6,
+        /// and its target of 7 is ignored by MoveChart.
         /// </summary>
         private void Button_MoveDownButton_clicked(object sender, EventArgs e)
         {
-            ChartDisplay button = sender as ChartDisplay;
-            if (button != null)
-            {
-                var panel = button.Parent;
-                var originalIndex = panel.Controls.GetChildIndex(button, false);
-                if (originalIndex + 1 != panel.Controls.Count)
-                {
-                    SwapChartRows(button, panel.Controls[originalIndex + 1]);
-                    panel.Controls.SetChildIndex(button, originalIndex + 1);
-                    panel.Invalidate();
-                }
-
-            }
+            var chart = sender as ChartDisplay;
+            MoveChart(chart, ChartsInOrder().IndexOf(chart) + 1);
         }
 
         #region Drag/Drop
         /// <summary>
-        /// Accepts every drop effect while dragging over the panel.
+        /// Returns the dragged chart, or null if the drag carries anything but a chart of this form.
+        /// </summary>
+        private ChartDisplay GetDraggedChart(DragEventArgs e)
+        {
+            var chart = e.Data.GetData(typeof(ChartDisplay)) as ChartDisplay;
+            return chart != null && chart.Parent == _ChartTableLayoutPanel ? chart : null;
+        }
+
+        /// <summary>
+        /// Accepts every drop effect for this form's own charts and refuses all other drags.
         /// </summary>
         private void ChartFlowLayoutPanel_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
-        }
-
-        /// <summary>
-        /// The child order is changed only when the dragged ChartDisplay already belongs to the
-        /// target FlowLayoutPanel; the drop point is converted from screen to client coordinates,
-        /// and the button takes the index of the control under it.
+            e.Effect = GetDraggedChart(e) != null ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The drop point is converted from screen to client coordinates, and the dragged chart
+        /// takes the index of the chart under it; a drop between charts changes nothing.
         /// </summary>
         private void ChartFlowLayoutPanel_DragDrop(object sender, DragEventArgs e)
         {
-            var button = (ChartDisplay)e.Data.GetData(typeof(ChartDisplay));
-            var panel = (FlowLayoutPanel)sender;
-
-            if (button.Parent == panel)
-            {
-                var p = panel.PointToClient(new Point(e.X, e.Y));
-                var control = panel.GetChildAtPoint(p);
-                var originalIndex = panel.Controls.GetChildIndex(control, false);
-                panel.Controls.SetChildIndex(button, originalIndex);
-                panel.Invalidate();
-            }
+            var p = _ChartTableLayoutPanel.PointToClient(new Point(e.X, e.Y));
+            var target = _ChartTableLayoutPanel.GetChildAtPoint(p) as ChartDisplay;
+            MoveChart(GetDraggedChart(e), ChartsInOrder().IndexOf(target));
+        }
+
+        #endregion
+
+        #region Chart order menu
+        /// <summary>
+        /// Adds the ordering commands below the existing items of the menu that all charts share.
+        /// </summary>
+        private void AddChartOrderMenuItems()
+        {
+            _MoveToTopToolStripMenuItem.Click += (s, e) => MoveChart(_MenuChart, 0);
+            _MoveToBottomToolStripMenuItem.Click += (s, e) =>
+                MoveChart(_MenuChart, _ChartTableLayoutPanel.Controls.Count - 1);
+            _RestoreOrderToolStripMenuItem.Click += (s, e) => ArrangeCharts(_DefaultChartOrder);
+
+            _ChartContextMenu.Items.Add(new ToolStripSeparator());
+            _ChartContextMenu.Items.Add(_MoveToTopToolStripMenuItem);
+            _ChartContextMenu.Items.Add(_MoveToBottomToolStripMenuItem);
+            _ChartContextMenu.Items.Add(_RestoreOrderToolStripMenuItem);
+            _ChartContextMenu.Opening += ChartContextMenu_Opening;
+        }
+
+        /// <summary>
+        /// Remembers which chart the menu belongs to this time and greys out the commands that
+        /// would leave the order as it is.
+        /// </summary>
+        private void ChartContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _MenuChart = _ChartContextMenu.SourceControl as ChartDisplay;
+
+            var order = ChartsInOrder();
+            var index = order.IndexOf(_MenuChart);
+            _MoveToTopToolStripMenuItem.Enabled = index > 0;
+            _MoveToBottomToolStripMenuItem.Enabled = index >= 0 && index < order.Count - 1;
+            _RestoreOrderToolStripMenuItem.Enabled = !order.SequenceEqual(_DefaultChartOrder);
         }
 
         #endregion
@@ -458,6 +523,9 @@
                 _CollapseAllToolStripMenuItem.Click -= new EventHandler(((ChartDisplay)control).Collapse);
                 _ExpandAllToolStripMenuItem.Click -= new EventHandler(((ChartDisplay)control).Expand);
             }
+            _ChartContextMenu.Opening -= ChartContextMenu_Opening;
+            _DefaultChartOrder.Clear();
+            _MenuChart = null;
             _SubtypeComboBox.SelectedIndexChanged -= SubtypeComboBox_SelectedIndexChanged;
             _SubtypeComboBox.DataSource = null;
             _SubtypeComboBox.PerformLayout();
